The login dialog offers every saved account in the ID box, but there is no way to get rid of one. An account that is mistyped or no longer used stays in the list, and its stored password keeps being filled in when it is picked. Over time the list collects accounts nobody wants. Users should be able to remove a saved account from inside the dialog by highlighting it and pressing Shift+Delete, after confirming. The remaining list must stay usable afterwards, with a sensible account still selected and the password box matching that account.

The dialog builds its ID choices once, in the constructor. It walks DataManager._LoginDataList and adds each LoginID to idComboBox in list order, then selects index 0 if anything was added. The selection handler depends on that ordering. It reads DataManager._LoginDataList[idComboBox.SelectedIndex].LoginPassword whenever the index is not -1. The only way the shared list ever changes from here is growth: okButton_Click adds a new LoginData when the typed ID is not found. Nothing removes an entry, so a stale or mistyped account can only be cleaned up outside the program, if at all.

The feature I want is removal from the dialog itself. The combo box is editable, so plain Delete has to keep its normal job of deleting characters in the text part. Shift+Delete is the usual gesture for dropping an entry from an autocomplete-style list, and it does not collide with editing. Only a real selection counts. If the user has typed an ID, SelectedIndex is -1, there is no saved account behind the text, and the key is ignored and handled normally. I hook KeyDown on idComboBox in the constructor instead of relying on the designer wiring, because the change stays inside this file.

The list and the combo box must stay index-aligned after a removal, or the selection handler starts handing out the wrong password. I could call RemoveAt on both collections at the same index. That keeps them aligned, but then the selection after the removal has to be fixed up separately. I prefer to factor the filling loop out of the constructor into one method, LoadAccountList, which clears the items and refills them from DataManager._LoginDataList. That puts a single place in charge of the invariant the constructor comment describes. The constructor calls it with 0. On an empty combo the Clear does nothing, so startup behaves as before: the same items, and index 0 selected only when there are items. BeginUpdate and EndUpdate around the refill avoid flicker when the list is rebuilt while the dialog is open.

The method takes the position to select and clamps it to the last item with Math.Min. After removing the entry at index i, reloading with i selects the account that moved up into that slot. If the removed entry was the last one, it selects the new last one. Take a list of alice, bob and carol with bob selected at index 1. Today Shift+Delete does nothing useful, and bob stays. With the new handler, bob is removed, the list is alice and carol, LoadAccountList(1) selects carol, and the selection handler fills in carol's password. With carol selected at index 2 instead, Math.Min(2, 1) gives 1, and bob is selected with his password.

Setting SelectedIndex inside LoadAccountList fires idComboBox_SelectedIndexChanged, which already fills the password box, so I do not duplicate that. Items.Clear may raise the same event with -1 on the way, and the handler already ignores -1. The one case the handler cannot cover is removing the only account. Then there is nothing to select, and the ID text and password of the deleted account would stay on screen. If OK were pressed, that account would simply be added back. So when the reload leaves no items, the handler clears both the combo text and passwordTextBox. I keep that clearing in the key handler and out of LoadAccountList, so that the constructor never overwrites whatever the designer sets for an empty list.

Removal is destructive and touches the shared list that the rest of the program reads, so I ask first with a Yes/No MessageBox that names the account. The caption reuses this.Text, so I introduce no new title string. I close the dropdown before showing the box, because an open dropdown behind a modal message box keeps hold of the mouse awkwardly. I mark the key as handled and suppress it before asking, so that choosing No does not let the Delete fall through and wipe characters from the ID text.

I am not adding a separate delete button. That would mean changing the designer layout, which is another file, and the keyboard gesture covers the need without moving controls around. Whether the shared list is persisted after removal is probably handled wherever DataManager saves it, the same way the addition in okButton_Click is handled. Removing here should therefore behave like adding does, without any extra save call from the dialog. That still has to be checked against how DataManager writes its data.

The behaviour on OK does not change. okButton_Click still searches the current list with Find and adds the typed account if the ID is not there, so a removed account that the user retypes comes back as a new entry. m_loginData is only assigned on OK, so a removal never leaves _InputLoginData pointing at a deleted object. The caller still reads _InputLoginData after the dialog closes and gets null unless OK succeeded, as before.

The comment at the top of the file has to mention the new gesture, since it describes exactly which ways the dialog touches the shared list. The constructor comment about index alignment moves into LoadAccountList and now names both handlers that rely on it.

A test should pin down several things. With three saved accounts, removing the middle one leaves two, with the former third selected and its password shown. Removing the last one selects the new last. Removing the only one leaves both boxes empty and the shared list empty. Answering No changes neither the list nor the ID text. Shift+Delete on a typed, unsaved ID does nothing to the list. Plain Delete still edits the text.

@@ -1,7 +1,8 @@
 /*
  * Login form whose ID box lists the saved accounts from DataManager._LoginDataList and fills in
  * the stored password when one is picked. On OK it checks the entry and resolves it to a saved
- * account, adding a new one to that shared list when the ID is unknown. The caller reads
+ * account, adding a new one to that shared list when the ID is unknown. Shift+Delete on a picked
+ * saved ID removes that account from the shared list after a confirmation. The caller reads
  * _InputLoginData, which stays null until OK succeeds.
  */
 using System;
@@ -42,15 +43,32 @@
         public LoginDialog()
         {
             InitializeComponent();
+            idComboBox.KeyDown += new KeyEventHandler(idComboBox_KeyDown);
+            LoadAccountList(0);
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 保存済みのアカウントを選択肢に入れ直す
+        /// </summary>
+        /// <param name="selectIndex">選択する位置（範囲外なら最後のアカウント）</param>
+        private void LoadAccountList(int selectIndex)
+        {
+            idComboBox.BeginUpdate();
+            idComboBox.Items.Clear();
             // Items go in list order, so a combo index is also an index into
-            // DataManager._LoginDataList, which the selection handler relies on.
+            // DataManager._LoginDataList, which the selection and removal handlers rely on.
             foreach (LoginData loginData in DataManager._LoginDataList)
             {
                 idComboBox.Items.Add(loginData.LoginID);
             }
+            idComboBox.EndUpdate();
             if (idComboBox.Items.Count > 0)
             {
-                idComboBox.SelectedIndex = 0;
+                idComboBox.SelectedIndex = Math.Min(selectIndex, idComboBox.Items.Count - 1);
             }
         }
 
@@ -68,6 +86,41 @@
             if (idComboBox.SelectedIndex != -1)
             {
                 passwordTextBox.Text = DataManager._LoginDataList[idComboBox.SelectedIndex].LoginPassword;
+            }
+        }
+
+        /// <summary>
+        /// アカウント削除イベント：Shift+Deleteで選択中の保存済みアカウントを一覧から除く
+        /// </summary>
+        private void idComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Shift)
+            {
+                return;
+            }
+            // A typed ID is not a saved account, so there is nothing to remove.
+            int index = idComboBox.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            LoginData target = DataManager._LoginDataList[index];
+            idComboBox.DroppedDown = false;
+            if (MessageBox.Show(this, "保存済みのアカウント「" + target.LoginID + "」を一覧から削除しますか？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DataManager._LoginDataList.RemoveAt(index);
+            LoadAccountList(index);
+            if (idComboBox.Items.Count == 0)
+            {
+                idComboBox.Text = string.Empty;
+                passwordTextBox.Text = string.Empty;
             }
         }
 
